Tapping songs in quick succession on the playlist page can start opening a second detail page while the first is still on its way in. The second tap may also remove the page that is just arriving. A tap that lands while the playlist page is itself sliding away still opens a song, although the user has asked to leave.

One tap should open one song. Further taps should be ignored while a song is opening or the page is being popped. Taps must work again after a failed opening, after returning to the page, and while it slides in.

The song list reacts to a tap with an async lambda that does two things in order: it calls CheckAndRemovePageIfExists for BeatsDetailPage, then awaits PushAsync with a freshly created detail page. Nothing in that lambda records that an opening is already under way. Because the await hands control back to the UI loop, the list stays live for as long as the push takes, and each further tap runs the whole sequence again from the top.

That matters most because of the first step. The removal is meant to clear a detail page left on the stack from earlier, so that at most one is held. On a second tap it may find the page the first tap has just pushed, possibly still in transition, and take that one away before pushing another. The rule of a single detail page then probably holds in the end, but the user sees a page arrive, vanish and be replaced, and the navigation stack is changed in the middle of its own animation.

Take two rows, A and B, tapped a fraction of a second apart. Under the present lines, A's tap removes any old detail page and starts pushing A's page. B's tap then calls the removal again, which can hit A's page, and starts a second push for B. Under the new lines A's tap sets isOpeningSong to true before it touches the stack. B's tap finds it true and returns at once, so there is one removal, one push, and A is the song that opens.

There is a second window with the same cause. The page implements OnAnimationStarted and OnAnimationFinished, yet both bodies are empty, so it is told when it is being popped and does nothing with that. A row tapped during the slide-out still pushes a detail page, which probably lands on top of whatever screen the user was going back to. With the new lines OnAnimationStarted(true) sets isLeaving, and the same tap returns before anything is removed or pushed.

I considered disabling the list during the push, for instance through IsEnabled. That would spread visual state changes over several places and might alter how the rows look on some platforms. A pair of plain flags checked in one method leaves the list's appearance and scrolling alone and says exactly what is refused. Tap events, page lifecycle calls and the continuation after the await should all arrive on the UI thread, so a simple bool set before the first await is enough and no lock is called for.

The body of the lambda moves into a method of its own, OpenSongAsync, and the subscription just awaits it with e.Item. Passing the item as object keeps the cast to FeedItem where it was, inside the factory callback, so an item of another type still throws there and is still swallowed by the same empty catch. I am not changing that error handling, since it is a separate question. Returning Task needs the System.Threading.Tasks import, and it keeps the subscription a one-line lambda whose argument type is still inferred.

Where the flag is released needs some care. If it were cleared only after a successful push, one failed opening would leave the list dead for good, because the exception is swallowed and nobody would find out. Hence the finally block: isOpeningSong goes back to false whether PushAsync completes or anything inside the try throws. A bad item followed by a good one therefore behaves as it does now, with the good one opening normally.

The finally block relies on the push task coming to an end. With custom transitions in play I would rather not stake the whole list on that, so OnAppearing also clears isOpeningSong. If the user is looking at this page again, the earlier opening is over in any sense that matters. OnAppearing clears isLeaving too, which covers a page instance that is popped and later shown again. The app registers this page with ViewFactory, and whether that factory ever hands out the same instance twice still has to be checked, but the reset is right either way.

For the leaving mark, only pop transitions count. OnAnimationStarted(false) is the page's own slide-in, and a tap during that period is accepted today; I see no reason to refuse it, as the user is heading towards this page and not away from it. OnAnimationFinished checks the argument as well. Should a slide-in be interrupted by a quick back, its late finish call with false must not wipe out a mark that the pop has just set.

One limit should be stated plainly. The protection against double taps lasts as long as PushAsync takes to complete. I expect that to cover the transition, after which the detail page lies over the list and no row can be reached, but it is worth confirming on each platform with the animation in use. If the task completes early somewhere, a narrow window remains there, still smaller than the present one, where nothing is refused at all.

The surface other code relies on stays as it is. The two callbacks keep their signatures, the new members are private, and the order of removal before push is the same, so an ordinary single tap goes through the same calls as before. The comment saying that both callbacks are empty becomes false, so it has to be rewritten, and the description at the top of the file gains a sentence about which taps are ignored.

A test should pin down four things: two taps raised before the first push completes lead to exactly one push, for the first item; a tap after OnAnimationStarted(true) leads to none; a tap after OnAnimationStarted(false) still opens its song; and an item that makes the cast throw does not stop the next valid tap from opening. A fifth case is worth having for the reset, where OnAnimationStarted(true) is followed by the page appearing again and a tap is then accepted. Since navigation goes through the static IXRIREX_NAV_PAGE, this is probably easiest as a UI test.

@@ -4,10 +4,12 @@
  * button, title and right-hand icon, a divider, the song list and a now-playing banner. The title,
  * the song list and the back button's tap command are bound by name ("PlaylistTitle", "Songs",
  * "BackCommand"), so they resolve against whatever object is set as the page's binding context.
- * The page also supplies a slide-in animation for the navigation stack.
+ * The page also supplies a slide-in animation for the navigation stack. Song taps are ignored while
+ * a detail page is already being opened and while this page is being popped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using TwinTechs.Example;
 using TwinTechsFormsExample;
@@ -34,6 +36,14 @@
         /// </summary>
         public IPageAnimation PageAnimation { get; } = new SlidePageAnimation { Duration = AnimationDuration.Short, Subtype = AnimationSubtype.FromRight };
         IxrirexListView SongsListView { get; set; }
+        /// <summary>
+        /// True from the tap that starts opening a song until the push has completed or failed.
+        /// </summary>
+        bool isOpeningSong { get; set; }
+        /// <summary>
+        /// True while the pop transition of this page is running.
+        /// </summary>
+        bool isLeaving { get; set; }
 
         public ProfilePlaylistSelectionPage()
         {
@@ -107,21 +117,7 @@
             };
 
             SongsListView.SetBinding(IxrirexListView.ItemsSourceProperty, "Songs");
-            SongsListView.ItemTapped += async (sender, e) =>
-            {
-                try
-                {
-                    // Any BeatsDetailPage already on the stack is removed before a new one is
-                    // pushed, so at most one detail page is held at a time.
-                    IxrirexConstants.CheckAndRemovePageIfExists(typeof(BeatsDetailPage));
-                    // The view model is initialised with the tapped item through the factory
-                    // callback, so e.Item must be a FeedItem or the cast throws.
-                    await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<BeatsDetailViewModel, Page>((vm, v) => vm.Init((FeedItem)e.Item)) as Page);
-                }
-                catch (Exception ex)
-                {
-                }
-            };
+            SongsListView.ItemTapped += async (sender, e) => await OpenSongAsync(e.Item);
 
             this.Content = new StackLayout
             {
@@ -153,9 +149,44 @@
             this.Content = pageStackLayout;
         }
 
+        /// <summary>
+        /// Opens the detail page of the tapped song. Does nothing while another song is being opened
+        /// or while this page is being popped.
+        /// </summary>
+        async Task OpenSongAsync(object tappedItem)
+        {
+            if (isOpeningSong || isLeaving)
+                return;
+
+            // Set before the stack is touched, so a second tap cannot remove the page that this one
+            // is about to push.
+            isOpeningSong = true;
+            try
+            {
+                // Any BeatsDetailPage already on the stack is removed before a new one is
+                // pushed, so at most one detail page is held at a time.
+                IxrirexConstants.CheckAndRemovePageIfExists(typeof(BeatsDetailPage));
+                // The view model is initialised with the tapped item through the factory
+                // callback, so tappedItem must be a FeedItem or the cast throws.
+                await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<BeatsDetailViewModel, Page>((vm, v) => vm.Init((FeedItem)tappedItem)) as Page);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Also reached after a failure, so the next tap is accepted again.
+                isOpeningSong = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is shown again starts out accepting taps, however the last transition
+            // ended.
+            isOpeningSong = false;
+            isLeaving = false;
         }
 
         protected override void OnDisappearing()
@@ -167,14 +198,22 @@
 
         #region IAnimation
         /// <summary>
-        /// Both animation callbacks are empty, so the page takes no action when its transition
-        /// starts or ends.
+        /// Song taps are refused from the start of the pop transition; the slide-in does not affect
+        /// them.
         /// </summary>
         public void OnAnimationStarted(bool isPopAnimation)
-        { }
-
+        {
+            if (isPopAnimation)
+                isLeaving = true;
+        }
+
+        /// <summary>
+        /// Only the end of a pop clears the mark, so a late slide-in callback cannot undo it.
+        /// </summary>
         public void OnAnimationFinished(bool isPopAnimation)
         {
+            if (isPopAnimation)
+                isLeaving = false;
         }
         #endregion
     }
